The mouse helper spells out every combination of query and button by hand: Click, Release, Down and Up each switch over all five buttons and build a separate delegate per case, which makes twenty near-identical one-line lambdas. Each one repeats which MouseState field belongs to which button. Adding a button, or fixing a typo in one mapping, means touching four places, and a slip in one of them goes unnoticed. I want that mapping to live in one place. Every query must return exactly what it returns today, including 0.0 for values outside the enum.

Right now each of the four public query methods has its own switch over Button. Every case returns an anonymous delegate that reads one hard-coded field, such as LeftButton, MiddleButton or XButton1, from PreviousState, State or both, and compares it to ButtonState.Pressed or ButtonState.Released. After the switch comes a fallback that returns a delegate always yielding 0.0f. The only thing that differs between the four methods is the condition. The button-to-field mapping is copied four times, in twenty lambdas that all look almost the same.

That duplication is the real weakness. The mapping is the only part of the queries that knows anything about the shape of MouseState, and it is the part most likely to be mistyped. Checking Middle against RightButton in one method would compile fine and look fine next to its neighbours. It would quietly give a wrong edge in one query and not the others. Adding a query such as "held since last frame" would mean writing a fifth copy of the switch.

My plan is to pull the mapping into one private static method that takes a MouseState snapshot and a Button and returns that button's ButtonState. A small predicate on top of it answers "is this button in this state in this snapshot". Then each public method shrinks to one delegate whose body states its condition directly. Click becomes "Released in PreviousState and Pressed in State". Release is the mirror. Down and Up check only State.

Unknown enum values need care. Today, a Button cast from an out-of-range integer falls through every switch and gets a delegate that always returns 0.0f. That holds even for Up, where "not pressed" might otherwise suggest 1.0. If the lookup returned ButtonState.Released as a default for unknown buttons, Up would start returning 1.0 for them, which changes behaviour. So the lookup returns a nullable ButtonState, with null for anything outside the five members. The predicate compares it to the expected state with the lifted == operator. Null never equals either ButtonState, so every condition on an unknown button is false and all four queries yield 0.0. This keeps today's behaviour without a separate special case in each method. The comment that sat on the fallback moves to the lookup and explains why the null is there.

I considered another shape that the code itself suggests: keep the switches but have each case call a shared function. That removes less duplication and still leaves four places to extend. I also considered resolving the button once, when the method is called, and capturing a field accessor delegate. That would avoid a switch on every invocation, but it adds a second layer of delegates and breaks the plain C# 2 anonymous-method style the file uses. A switch over five cases on each poll costs nothing worth measuring, so I keep the lookup inside the returned delegate.

The file's header promises that the delegates read the snapshots when they are invoked, not when they are created, and the new bodies have to keep that promise. They do, because each delegate calls the lookup with PreviousState and State at invocation time. Those properties read the current snapshot fields, so a delegate built once still sees every later Update. The captured button parameter is an enum value, so capturing it in the closure brings no aliasing concerns. The header comment stays true as written and needs no change.

Here is an example. Suppose the previous snapshot has LeftButton Released and the current one has it Pressed. Today Click(Button.Left) runs the Left case and gives 1.0, Down gives 1.0, and Release and Up give 0.0. With the new lines the lookup returns Released for the previous snapshot and Pressed for the current one. Click's conjunction is true and gives 1.0, Down sees Pressed and gives 1.0, and Release and Up give 0.0. The values are identical. On the next frame, with both snapshots Pressed, Click gives 0.0 before and after, and Down still gives 1.0.

Now take (Button)7. Today none of the cases match in any method, so each returns the constant-zero delegate. With the new lines the lookup returns null for both snapshots. Click evaluates null == Released as false and gives 0.0. Up evaluates null == Released as false and also gives 0.0, not 1.0. Down and Release give 0.0 as well. The outcome is the same as today.

Nothing outside the four query methods needs to change. Update, the snapshot properties and the position and wheel accessors are untouched. The public signatures of Click, Release, Down and Up keep their names, parameters and InputMethod return type, so callers that build delegates from them keep compiling. The per-method comments about edge versus level semantics move from inside the switches to the top of each method body, so they still describe what they sit next to.

A test should drive the helper through fake snapshot pairs for every button and every combination of previous and current state. It should assert that all four queries give the same values as the explicit table they replace. The crucial cases are the two edges, Released→Pressed and Pressed→Released, for each of the five buttons, to catch any mis-mapped field. There should be an out-of-range cast that yields 0.0 from all four queries, Up in particular. Finally, a delegate created before several state changes should be re-polled after each one, to prove it still reads the snapshots at invocation time.

@@ -38,52 +38,40 @@
         public float RelativeY() { return PreviousState.Y - State.Y; }
         public float RelativeScrollWheelValue() { return PreviousState.ScrollWheelValue - State.ScrollWheelValue; }
 
+        // Maps a Button onto its field of the given snapshot. Any value outside the five enum
+        // members maps to null, which never equals a ButtonState, so every query on it yields 0.0.
+        private static ButtonState? StateOf(MouseState state, Button button) {
+            switch (button) {
+                case Button.Left: return state.LeftButton;
+                case Button.Middle: return state.MiddleButton;
+                case Button.Right: return state.RightButton;
+                case Button.XButton1: return state.XButton1;
+                case Button.XButton2: return state.XButton2;
+            }
+            return null;
+        }
+
+        private static bool Is(MouseState state, Button button, ButtonState expected) {
+            return StateOf(state, button) == expected;
+        }
+
         public InputMethod Click(Button button) {
-            switch (button) {
-                // Yields 1.0 only on the frame where the button went from Released to Pressed,
-                // otherwise 0.0.
-                case Button.Left: return delegate() { return PreviousState.LeftButton == ButtonState.Released && State.LeftButton == ButtonState.Pressed ? 1.0f : 0.0f;};
-                case Button.Middle: return delegate() { return PreviousState.MiddleButton == ButtonState.Released && State.MiddleButton == ButtonState.Pressed ? 1.0f : 0.0f; };
-                case Button.Right: return delegate() { return PreviousState.RightButton == ButtonState.Released && State.RightButton == ButtonState.Pressed ? 1.0f : 0.0f; };
-                case Button.XButton1: return delegate() { return PreviousState.XButton1 == ButtonState.Released && State.XButton1 == ButtonState.Pressed ? 1.0f : 0.0f; };
-                case Button.XButton2: return delegate() { return PreviousState.XButton2 == ButtonState.Released && State.XButton2 == ButtonState.Pressed ? 1.0f : 0.0f; };
-            }
-            // Any value outside the five enum members gets a delegate that always returns 0.0.
-            return delegate() { return 0.0f; };
+            // Yields 1.0 only on the frame where the button went from Released to Pressed,
+            // otherwise 0.0.
+            return delegate() { return Is(PreviousState, button, ButtonState.Released) && Is(State, button, ButtonState.Pressed) ? 1.0f : 0.0f; };
         }
         public InputMethod Release(Button button) {
-            switch (button) {
-                // Mirror of Click: 1.0 only on the frame where the button goes from Pressed to
-                // Released.
-                case Button.Left: return delegate() { return PreviousState.LeftButton == ButtonState.Pressed && State.LeftButton == ButtonState.Released ? 1.0f : 0.0f; };
-                case Button.Middle: return delegate() { return PreviousState.MiddleButton == ButtonState.Pressed && State.MiddleButton == ButtonState.Released ? 1.0f : 0.0f; };
-                case Button.Right: return delegate() { return PreviousState.RightButton == ButtonState.Pressed && State.RightButton == ButtonState.Released ? 1.0f : 0.0f; };
-                case Button.XButton1: return delegate() { return PreviousState.XButton1 == ButtonState.Pressed && State.XButton1 == ButtonState.Released ? 1.0f : 0.0f; };
-                case Button.XButton2: return delegate() { return PreviousState.XButton2 == ButtonState.Pressed && State.XButton2 == ButtonState.Released ? 1.0f : 0.0f; };
-            }
-            return delegate() { return 0.0f; };
+            // Mirror of Click: 1.0 only on the frame where the button goes from Pressed to
+            // Released.
+            return delegate() { return Is(PreviousState, button, ButtonState.Pressed) && Is(State, button, ButtonState.Released) ? 1.0f : 0.0f; };
         }
         public InputMethod Down(Button button) {
-            switch (button) {
-                // Down and Up check only the current snapshot, so they report a level rather than
-                // an edge: 1.0 on every frame the button stays in that state.
-                case Button.Left: return delegate() { return State.LeftButton == ButtonState.Pressed ? 1.0f : 0.0f; };
-                case Button.Middle: return delegate() { return State.MiddleButton == ButtonState.Pressed ? 1.0f : 0.0f; };
-                case Button.Right: return delegate() { return State.RightButton == ButtonState.Pressed ? 1.0f : 0.0f; };
-                case Button.XButton1: return delegate() { return State.XButton1 == ButtonState.Pressed ? 1.0f : 0.0f; };
-                case Button.XButton2: return delegate() { return State.XButton2 == ButtonState.Pressed ? 1.0f : 0.0f; };
-            }
-            return delegate() { return 0.0f; };
+            // Down and Up check only the current snapshot, so they report a level rather than
+            // an edge: 1.0 on every frame the button stays in that state.
+            return delegate() { return Is(State, button, ButtonState.Pressed) ? 1.0f : 0.0f; };
         }
         public InputMethod Up(Button button) {
-            switch (button) {
-                case Button.Left: return delegate() { return State.LeftButton == ButtonState.Released ? 1.0f : 0.0f; };
-                case Button.Middle: return delegate() { return State.MiddleButton == ButtonState.Released ? 1.0f : 0.0f; };
-                case Button.Right: return delegate() { return State.RightButton == ButtonState.Released ? 1.0f : 0.0f; };
-                case Button.XButton1: return delegate() { return State.XButton1 == ButtonState.Released ? 1.0f : 0.0f; };
-                case Button.XButton2: return delegate() { return State.XButton2 == ButtonState.Released ? 1.0f : 0.0f; };
-            }
-            return delegate() { return 0.0f; };
+            return delegate() { return Is(State, button, ButtonState.Released) ? 1.0f : 0.0f; };
         }
     }
 }
